Cloning a subscription whose property list contains a null entry is not handled. Such a list can be built by a caller and probably comes from XML with a nil property item. The copy should succeed and keep the null entries as null, in their original positions.

Clone hands the whole Properties list to CopyUtilities.CloneList. That helper passes a null list through as null, and the program relies on this when it checks that a fresh SubscriptionDto clones to a null Properties. What it does with a null entry inside a non-null list is another question. Since it deep-copies each item, it probably calls into every entry and fails with a NullReferenceException on a null one. Nothing in the DTO stops such an entry. Properties is a plain public List with a setter, and a data element holding a nil property item probably deserializes to a null slot.

I want to keep using CloneList for the actual item copying rather than cloning each property myself. The file only ever reaches SubscriptionPropertyDto copies through that helper, and calling some clone member on the item type directly would assume more than the code shows. So a small private static helper next to Properties does the work. It returns null for a null list. Otherwise it collects the non-null entries with FindAll, clones them in one CloneList call, and rebuilds a list of the original length, putting each clone back where its source was and null where null was. The helper is private and is a method, so the XmlSerializer ignores it, and the wire format stays as it is.

For example, [p1, null, p2] probably throws today. With the helper it gives [copy of p1, null, copy of p2], and the copy still has three entries. A null Properties still clones to null. An empty list clones to a new empty list, so the difference between an omitted and an empty data element survives cloning. Lists without nulls go through CloneList exactly as before.

The comment in Clone says only Properties goes through CloneList. Properties now goes through the new helper instead, so that sentence needs rewording. A test should pin down that a list with a null in the middle keeps its length, keeps the null at the same index, and holds copies that are not the same instances as the originals.

@@ -48,6 +48,27 @@
         public List<SubscriptionPropertyDto> Properties { get; set; }
 
         /// <summary>
+        /// Deep-copies a property list, keeping null entries as null in the same positions.
+        /// </summary>
+        private static List<SubscriptionPropertyDto> CloneProperties(List<SubscriptionPropertyDto> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // CloneList copies every entry, so hand it only the entries that are present
+            var clones = CopyUtilities.CloneList(properties.FindAll(property => property != null));
+            var copy = new List<SubscriptionPropertyDto>(properties.Count);
+            int next = 0;
+            foreach (var property in properties)
+            {
+                copy.Add(property == null ? null : clones[next++]);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the "properties" element should be serialized.
         /// Required by the XML serializer, although we never want to set it.
         /// </summary>
@@ -67,14 +88,14 @@
         public Object Clone()
         {
             // Keep this list in step with the members above; one added there but not here drops
-            // out of the copy. Only Properties goes through CloneList, and Status is assigned
-            // directly.
+            // out of the copy. Only Properties is deep-copied, with null entries kept as null,
+            // and Status is assigned directly.
             return new SubscriptionDto
             {
                 SubscriptionId = SubscriptionId,
                 ResourceId = ResourceId,
                 Status = Status,
-                Properties = CopyUtilities.CloneList(Properties)
+                Properties = CloneProperties(Properties)
             };
         }
     }
